Several combat tests chain unrelated behaviours into one long run: selecting weapons, shooting, being interrupted and sheathing the sword; flashing, stunning and being tossed; arrow storm and quake. The first failing check hides everything after it, and later checks run on leftovers from earlier steps, such as a player already knocked back. Break these runs up so each behaviour starts from a fresh arena and a failure says what broke. Keep every existing check, and where a behaviour leaned on the next step to prove it had finished, check that directly. Test names may change.

The tests I am about to change each build one arena and then walk through several behaviours in a row. The name of SelectMovesRootsCooldownBlocksReuseAndHitsInterrupt already lists three, and its body adds a fourth, the sword trail after sheathing. FireWithoutAMouthBurnsAndVanishesAndAMonitorTracksItself joins a projectile to a velocity monitor that has nothing to do with it.

This costs something in two ways. An xUnit test stops at its first failed assertion, so if the bow's cooldown breaks, nothing is learned about the interrupt or the trail. The second cost is quieter: each later step inherits health, position, ammunition and clones from the steps before it, so its expected values describe a history and not a behaviour.

The head toss shows it best. The present test hits the player with 10 melee damage, then with an environmental stun, and only then tosses it, asking that x ends below -0.5. That bound is measured from the origin, but two hits have already landed by then, and the blocking test in the same class shows that a hit can push the player toward -x. If earlier hits had left the player at -0.4, a toss worth only 0.2 would pass. From a fresh arena the player starts at about 0, the same toss ends near -0.2, and the check fails as it should.

That stricter start is also the one place where a check could turn red without the game having changed. I expect a head toss to carry the player well past half a unit in 0.3 s, but this has to be confirmed by a run. If it fails, that is a finding about the toss, and I would not loosen the bound to hide it.

The hit from behind is similar. Today it follows a blocked hit, when health is already 98 and one BlockSparks clone exists, and only its result, Success, is checked. In its own arena the player starts at 100, so a melee hit of 10 that gets past the block should leave 90, with one BloodHit clone and no sparks. I can state all three plainly there, and together they say much more than the result code does. The foe still starts in front at x 2 and moves to -4 only after the block is up, because blocking turns the player, probably toward its target, and a foe placed behind from the start might simply be faced.

The blocking test also mixes in the turn toward the foe, reached by first facing a point behind. I give that its own test and let the front-block test start from the arena's +x facing. StartBlock together with holding Block stays in all three, since that is the sequence the present test relies on.

For the bow I separate the fan of yaws, regeneration, hitting a foe and the double draw. Regeneration needs care with time. The present check reads the arrow count after a loop of at most 60 frames and then waits 1.1 s for it to grow. On its own, the count right after the press is 9, and I wait 2.1 s, which covers both a loop of up to about a second and the old wait. If the count at the release was 9 or more and grew after that, it is above 9 at the end, so the new check asks nothing the old one did not already imply.

The foe in the hit test keeps arriving through a second Host.Build after the bow is selected. Putting it in the arena would be shorter, but then the case of a foe joining a running fight would be gone, and I do not want to lose it while tidying.

In the weapon selection test I bring the return to the sword right behind the switch to the bow, since the two halves describe the same thing. There I add that the sword's root is active again, because the test has just seen it inactive. The shot test, now uninterrupted, can follow its volley to 1.5 s after the press and see five enabled arrows, which makes it the counterpart of the interrupted shot. The interrupt test keeps its second shot, so recovery after a hit is still covered.

The arrow storm and the quake hide a dependency. After the storm only the time scale is checked, and that the player can act again is shown only by the quake cast that follows. Once they are apart, that proof disappears, so the storm test must check for itself that no cutscene is running and input is enabled, as the quake section already does. I am inferring that both hold 3.5 s after the hit; the quake cast at that very moment makes it very likely.

Both of those tests count damage per foe, and today they share two counters that are reset between the attacks. A small helper that subscribes to a foe's damageEvent and returns a function reading the count spares each test its own variables and the reset. A second helper fetches a foe's Combatant by name, which the separate tests need repeatedly.

For the damage collider, the modifier test keeps the ignored hit, the 0.3 s wait and the hit that turns 10 into 20 and leaves 30 health. The grace-time test repeats that first hit on a new foe and checks that the immediate second one is ignored. The removed-collider test now also requires the box to be enabled before the collider is destroyed, so its final check starts from a known state.

I considered keeping the long tests and collecting failures to report at the end. That would show more than one failure, but the later steps would still run on a state an earlier failure had spoilt, so their results could mislead. A shared fixture for the class has the same flaw. The arena is already the unit of isolation, and calling it once per behaviour is the simple answer, at the price of more arena builds and a longer run.

I also note the rule in the header comment, worded so that a single attack followed from start to end still counts as one subject. Some runs are worth following through, and the rule is meant to stop unrelated steps being chained, not to cut every sequence into single assertions.

@@ -5,7 +5,9 @@
  * origin. It then finds the spawned PlayerCharacter, turns it to face +x, caches its components
  * and waits 0.3 s. Foe places a target on the x axis unless z is given. HitPlayer hits the player
  * through its CombatDamageCollider as if struck by the given combatant. Count finds clones by
- * exact name, so spawns and clean-ups are checked by number.
+ * exact name, so spawns and clean-ups are checked by number. A test follows one behaviour, or one
+ * running course of events, from an Arena of its own, so a failure says what broke and nothing
+ * unrelated is hidden behind it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +64,16 @@
 	static void Play(params string[] lines) { new PlayScript(TextWriter.Null).Run(lines); }
 	static GameObject Foe(string name, float x, float z = 0) { return Scenes.TargetFoe(new Vector3(x, 0, z), name); }
 	static CharacterStatus Health(string name) { return GameObject.Find(name).GetComponent<CharacterStatus>(); }
+	static Combatant Fighter(string name) { return GameObject.Find(name).GetComponent<Combatant>(); }
+	/// <summary>
+	/// Counts the damage events the named foe raises from now on; the returned function reads the
+	/// count.
+	/// </summary>
+	static System.Func<int> CountHits(string name) {
+		int hits = 0;
+		GameObject.Find(name).GetComponent<CharacterEvents>().damageEvent.Subscribe(d => hits++);
+		return () => hits;
+	}
 	/// <summary>
 	/// Scans every object FindObjectsOfType returns, e.g. counting the "Arrow(Clone)" objects of
 	/// one volley.
@@ -135,7 +147,7 @@
 	}
 
 	[Fact]
-	public void DamageColliderAppliesModifiersInOrderAndGraceTime() {
+	public void DamageColliderAppliesModifiersInOrder() {
 		Arena(() => Foe("Foe", 5));
 		var cdc = GameObject.Find("Foe").GetComponentInChildren<CombatDamageCollider>();
 		var ignore = cdc.gameObject.AddComponent<IgnoreCombatantTypeModifier>();
@@ -152,11 +164,29 @@
 		DamageInfo first = cdc.GetHit(new DamageInfo(DamageType.melee, 10, me));
 		// With only the first modifier, a 10 hit becomes 20, taking 50 to 30.
 		Assert.Equal(20, first.damage);
+		Assert.Equal(30, Health("Foe").health);
+	}
+
+	[Fact]
+	public void AHitInsideTheGraceTimeIsIgnored() {
+		Arena(() => Foe("Foe", 5));
+		var cdc = GameObject.Find("Foe").GetComponentInChildren<CombatDamageCollider>();
+		cdc.modifiers = new DamageModifier[] { cdc.modifiers[0] };
+		var me = player.GetComponent<Combatant>();
+		// The first hit lands, doubled by the modifier.
+		Assert.Equal(20, cdc.GetHit(new DamageInfo(DamageType.melee, 10, me)).damage);
 		// An immediate second hit falls inside the grace time and is ignored.
 		Assert.Equal(DamageResult.Ignored, cdc.GetHit(new DamageInfo(DamageType.melee, 10, me)).damageResult);
 		Assert.Equal(30, Health("Foe").health);
+	}
+
+	[Fact]
+	public void ARemovedDamageColliderIgnoresStatusChanges() {
+		Arena(() => Foe("Foe", 5));
+		var cdc = GameObject.Find("Foe").GetComponentInChildren<CombatDamageCollider>();
 		// A removed damage collider no longer answers its character's status changes.
 		Collider box = cdc.collider;
+		Assert.True(box.enabled);
 		Object.Destroy(cdc);
 		Host.Frame();
 		GameObject.Find("Foe").GetComponent<CharacterEvents>().OnStatusChanged(CharacterGameStatus.dead);
@@ -178,23 +208,44 @@
 	}
 
 	[Fact]
-	public void SelectMovesRootsCooldownBlocksReuseAndHitsInterrupt() {
-		Arena(() => Foe("Foe", 30));
+	public void SelectMovesRoots() {
+		Arena();
 		Play("press Select2");
 		Transform bow = player.transform.Find("Model/Pelvis/LeftHand/Bow");
 		Assert.Equal(bow, combat.currentWeapon.root);
 		Assert.True(bow.gameObject.activeSelf);
 		Assert.False(combat.sword.root.gameObject.activeSelf);
-		Play("press Fire1", "wait 0.3");
+		Play("press Select1");
+		Assert.Equal(combat.sword, combat.currentWeapon);
+		// Switching back must put the sword under the right hand again, and show it.
+		Assert.Equal("RightHand", combat.sword.root.parent.name);
+		Assert.True(combat.sword.root.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AShotSpendsOneArrowAndCoolsDown() {
+		Arena();
+		Play("press Select2", "press Fire1", "wait 0.3");
 		Assert.True(combat.isAttacking);
 		Assert.Equal(9, ammo.GetAmmo(AmmoType.Arrows));
 		Assert.False(combat.currentWeapon.CanUse(null));
 		// One of 10 arrows is used, the volley shows five arrows, and the weapon cannot be used
 		// during its cooldown.
 		Assert.Equal(5, Count("Arrow(Clone)"));
+		// With nothing to interrupt the shot, all five are in flight 1.5 s after the press.
+		Play("wait 1.2");
+		Assert.Equal(5, Count("Arrow(Clone)"));
+		Assert.All(Object.FindObjectsOfType(typeof(Projectile)), p => Assert.True(((Projectile)p).enabled));
+	}
+
+	[Fact]
+	public void AHitInterruptsTheShotAndTheNextOneFlies() {
+		Arena(() => Foe("Foe", 30));
+		Play("press Select2", "press Fire1", "wait 0.3");
+		Assert.True(combat.isAttacking);
 		// A hit interrupts the shot. Its arrows must be gone within a second, by which time the
 		// cooldown has passed.
-		HitPlayer(GameObject.Find("Foe").GetComponent<Combatant>(), DamageType.melee, 5);
+		HitPlayer(Fighter("Foe"), DamageType.melee, 5);
 		Assert.False(combat.isAttacking);
 		Play("wait 1");
 		Assert.Equal(0, Count("Arrow(Clone)"));
@@ -202,17 +253,18 @@
 		Play("press Fire1", "wait 1.5");
 		Assert.Equal(5, Count("Arrow(Clone)"));
 		Assert.All(Object.FindObjectsOfType(typeof(Projectile)), p => Assert.True(((Projectile)p).enabled));
-		Play("press Select1");
-		Assert.Equal(combat.sword, combat.currentWeapon);
-		// Switching back must put the sword under the right hand again.
-		Assert.Equal("RightHand", combat.sword.root.parent.name);
+	}
+
+	[Fact]
+	public void SheathingTheSwordClearsItsTrail() {
+		Arena();
 		// Sheathing the sword while its swing's trail fades leaves no mesh behind.
 		Play("press Fire1", "wait 1.1", "press Select2", "press Select1", "press Fire1", "wait 2.5");
 		Assert.True(player.GetComponentInChildren<WeaponTrailRenderer>().empty);
 	}
 
 	[Fact]
-	public void BlockingFromTheFrontScalesKnocksBackAndShowsTheBlock() {
+	public void BlockingTurnsThePlayerTowardTheFoe() {
 		Arena(() => Foe("Front", 2));
 		Transform behind = Scenes.Obj("Behind").transform;
 		behind.position = new Vector3(-3, 0, 1);
@@ -222,8 +274,15 @@
 		Play("hold Block", "wait 0.2");
 		Assert.True(combat.isBlocking);
 		Assert.True(player.transform.forward.x > 0.99f);
-		var front = GameObject.Find("Front").GetComponent<Combatant>();
-		DamageInfo info = HitPlayer(front, DamageType.melee, 10);
+	}
+
+	[Fact]
+	public void BlockingFromTheFrontScalesKnocksBackAndShowsTheBlock() {
+		Arena(() => Foe("Front", 2));
+		combat.StartBlock();
+		Play("hold Block", "wait 0.2");
+		Assert.True(combat.isBlocking);
+		DamageInfo info = HitPlayer(Fighter("Front"), DamageType.melee, 10);
 		Assert.Equal(DamageResult.Blocked, info.damageResult);
 		// 10 damage is blocked down to 2, so health goes from 100 to 98.
 		Assert.Equal(2, info.damage, 3);
@@ -233,39 +292,66 @@
 		Assert.True(player.transform.position.x < -0.3f);
 		Assert.Equal(1, Count("BlockSparks(Clone)"));
 		Assert.Equal(0, Count("BloodHit(Clone)"));
-		front.transform.position = new Vector3(-4, 0, 0);
+	}
+
+	[Fact]
+	public void ABlockDoesNotCoverTheBack() {
+		Arena(() => Foe("Foe", 2));
+		combat.StartBlock();
+		Play("hold Block", "wait 0.2");
+		Assert.True(combat.isBlocking);
+		// The foe moves only once the block is up, so the player still faces +x.
+		var foe = Fighter("Foe");
+		foe.transform.position = new Vector3(-4, 0, 0);
 		// From x -4, behind the player, the same hit is not blocked.
-		Assert.Equal(DamageResult.Success, HitPlayer(front, DamageType.melee, 10).damageResult);
-	}
-
-	[Fact]
-	public void HitsFlashStunBurnAndToss() {
+		Assert.Equal(DamageResult.Success, HitPlayer(foe, DamageType.melee, 10).damageResult);
+		Play("wait 0.05");
+		// All 10 damage goes through, and blood shows instead of sparks.
+		Assert.Equal(90, status.health);
+		Assert.Equal(1, Count("BloodHit(Clone)"));
+		Assert.Equal(0, Count("BlockSparks(Clone)"));
+	}
+
+	[Fact]
+	public void AHitFlashesAndBleeds() {
 		Arena(() => Foe("Foe", 3));
-		var foe = GameObject.Find("Foe").GetComponent<Combatant>();
 		var response = player.GetComponent<CharacterHitResponse>();
 		var body = player.transform.Find("Model/Body").GetComponent<Renderer>();
-		HitPlayer(foe, DamageType.melee, 10);
+		HitPlayer(Fighter("Foe"), DamageType.melee, 10);
 		Play("wait 0.05");
 		Assert.True(response.isHit);
 		Assert.Equal("HitGlow", body.sharedMaterial.name);
 		Assert.Equal(1, Count("BloodHit(Clone)"));
 		Play("wait 1");
 		Assert.False(response.isHit);
+	}
+
+	[Fact]
+	public void AnEnvironmentalHitStunsAndBurnsForAWhile() {
+		Arena(() => Foe("Foe", 3));
+		var response = player.GetComponent<CharacterHitResponse>();
+		var input = player.GetComponent<CharacterInput>();
+		var flames = player.transform.Find("Flames").GetComponent<ParticleEmitter>();
 		// Environmental damage with stunTime 1 stuns the player, disables input and lights Flames.
 		// The stun must end within 2.6 s and the flames within 4.6 s.
-		HitPlayer(foe, DamageType.environmental, 5, 1f);
+		HitPlayer(Fighter("Foe"), DamageType.environmental, 5, 1f);
 		Play("wait 0.1");
 		Assert.True(response.isStunned);
-		Assert.False(player.GetComponent<CharacterInput>().inputEnabled);
-		Assert.True(player.transform.Find("Flames").GetComponent<ParticleEmitter>().emit);
+		Assert.False(input.inputEnabled);
+		Assert.True(flames.emit);
 		Play("wait 2.5");
 		Assert.False(response.isStunned);
-		Assert.True(player.GetComponent<CharacterInput>().inputEnabled);
+		Assert.True(input.inputEnabled);
 		Play("wait 2");
-		Assert.False(player.transform.Find("Flames").GetComponent<ParticleEmitter>().emit);
-		HitPlayer(foe, DamageType.minotaur_headtoss, 1);
+		Assert.False(flames.emit);
+	}
+
+	[Fact]
+	public void AHeadTossThrowsThePlayerBack() {
+		Arena(() => Foe("Foe", 3));
+		HitPlayer(Fighter("Foe"), DamageType.minotaur_headtoss, 1);
 		Play("wait 0.3");
-		// A head toss pushes the player past x -0.5.
+		// A head toss alone pushes the player from the origin past x -0.5.
 		Assert.True(player.transform.position.x < -0.5f);
 	}
 
@@ -305,7 +391,7 @@
 	}
 
 	[Fact]
-	public void BowFansItsArrowsHitsAndRegenerates() {
+	public void BowFansItsArrows() {
 		Arena(() => Foe("Far", 40));
 		Play("press Select2", "press Fire1");
 		Assert.Equal(9, ammo.GetAmmo(AmmoType.Arrows));
@@ -321,16 +407,35 @@
 		yaws.Sort();
 		// Five arrows fan out 10° apart around 90°, the yaw that faces +x.
 		Assert.Equal(new[] { 70f, 80f, 90f, 100f, 110f }, yaws.ConvertAll(y => Mathf.Round(y)).ToArray());
-		int left = ammo.GetAmmo(AmmoType.Arrows);
-		Play("wait 1.1");
-		Assert.True(ammo.GetAmmo(AmmoType.Arrows) > left);
+	}
+
+	[Fact]
+	public void ArrowsRegenerateAndSpentOnesVanish() {
+		Arena(() => Foe("Far", 40));
+		Play("press Select2", "press Fire1");
+		Assert.Equal(9, ammo.GetAmmo(AmmoType.Arrows));
+		// Up to a second for the draw and release, then 1.1 s in which an arrow must come back.
+		Play("wait 2.1");
+		Assert.True(ammo.GetAmmo(AmmoType.Arrows) > 9);
 		Play("wait 8");
 		Assert.Equal(0, Count("Arrow(Clone)"));
+	}
+
+	[Fact]
+	public void ArrowsHitAFoeThatJoinsTheFight() {
+		Arena();
+		Play("press Select2");
 		// A further build adds a foe mid-test, within the bow's 15 range.
 		Host.Build(() => Foe("Near", 6));
 		Play("press Fire1", "wait 1.5");
 		Assert.Equal(0, Count("Arrow(Clone)"));
 		Assert.True(Health("Near").health < 50);
+	}
+
+	[Fact]
+	public void DrawingAgainKeepsOneVolley() {
+		Arena();
+		Play("press Select2");
 		// Drawing again before the release keeps one volley in hand.
 		var bow = (BowDescription)combat.currentWeapon;
 		// Two prepares before a frame must still leave one volley of five arrows, not ten.
@@ -341,7 +446,7 @@
 	}
 
 	[Fact]
-	public void FireWithoutAMouthBurnsAndVanishesAndAMonitorTracksItself() {
+	public void FireWithoutAMouthBurnsAndVanishes() {
 		Arena();
 		var fire = Scenes.Obj("Fire").AddComponent<FireProjectile>();
 		fire.impactLayers = 1 << Scenes.PlayerLayer;
@@ -354,6 +459,11 @@
 		Assert.Equal(90, status.health);
 		// Health drops from 100 to 90, and the projectile removes itself.
 		Assert.Equal(0, Count("Fire"));
+	}
+
+	[Fact]
+	public void AMonitorWhoseTargetIsGoneTracksItself() {
+		Arena();
 		// A tracked transform that is gone leaves the monitor on its own object.
 		Transform gone = Scenes.Obj("Gone").transform;
 		Object.DestroyImmediate(gone.gameObject);
@@ -434,28 +544,35 @@
 	}
 
 	[Fact]
-	public void ArrowStormPadsWithFakesAndQuakeStunsEachFoeOnce() {
+	public void ArrowStormPadsWithFakes() {
 		// A at (5,0,1) and B at (7,0,3), both ahead of the player.
 		Arena(() => { Foe("A", 5, 1); Foe("B", 7, 3); });
-		int a = 0, b = 0;
-		GameObject.Find("A").GetComponent<CharacterEvents>().damageEvent.Subscribe(d => a++);
-		GameObject.Find("B").GetComponent<CharacterEvents>().damageEvent.Subscribe(d => b++);
+		System.Func<int> a = CountHits("A"), b = CountHits("B");
 		Play("press Select5", "press Fire1", "wait 0.5");
-		HitPlayer(GameObject.Find("A").GetComponent<Combatant>(), DamageType.melee, 10);
+		HitPlayer(Fighter("A"), DamageType.melee, 10);
 		Play("wait 0.5");
 		// The storm pads its targets with eight fake ones, all removed again within 3 s.
 		Assert.Equal(8, Count("FakeTarget"));
 		Play("wait 3");
 		Assert.Equal(0, Count("FakeTarget"));
+		Assert.True(a() + b() > 0);
+		// The storm is over, so the player must be free to act again.
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(a + b > 0);
-		a = b = 0;
+		Assert.False(Hierarchy.GetComponentWithTag<CutsceneManager>().inCutscene);
+		Assert.True(player.GetComponent<CharacterInput>().inputEnabled);
+	}
+
+	[Fact]
+	public void QuakeStunsEachFoeOnce() {
+		// The same two foes as for the storm, unhurt.
+		Arena(() => { Foe("A", 5, 1); Foe("B", 7, 3); });
+		System.Func<int> a = CountHits("A"), b = CountHits("B");
 		Play("press Select6", "press Fire1", "wait 0.3");
-		HitPlayer(GameObject.Find("A").GetComponent<Combatant>(), DamageType.melee, 10);
+		HitPlayer(Fighter("A"), DamageType.melee, 10);
 		Play("wait 3.7");
-		Assert.Equal(1, a);
 		// The quake must hurt each foe exactly once.
-		Assert.Equal(1, b);
+		Assert.Equal(1, a());
+		Assert.Equal(1, b());
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Hierarchy.GetComponentWithTag<CutsceneManager>().inCutscene);
 		Assert.True(player.GetComponent<CharacterInput>().inputEnabled);
